A building definition cannot say which goods its building should hold as reserved inputs. A house's goods are decided in code, so a designer who wants one more good set aside needs a code change. Let the content name additional reserved goods per building type, leaving existing definitions as they are.

ConfigureBuilding fills a building's fixedInputItems by its kind. For a House it puts in ItemType.FilterHouseFood and the uniqueInputs of the UpgradeHouse recipe, both written straight into the method. The definition carries a fixedInventoryFilter and lists of linkable structures and children, but nothing that adds to the reserved inputs, so balancing them means touching this branch or writing another one.

I give the definition an optional list, extraFixedInputs, and apply it after the branches by kind. Another else-if would hard-wire one more building type and leave the same gap for the next. Letting the list replace the goods set by kind is also tempting, but then a house definition that wants one more good would have to repeat the food filter and the upgrade inputs, and would drift whenever that recipe changes. Adding on top keeps the rule by kind as the base. Building calls def.ConfigureBuilding(this) itself, so no caller has to change.

Each good goes in only if fixedInputItems does not already contain it. A house whose definition lists ItemType.FilterHouseFood still ends with that entry once, and configuring the same building twice does not double anything. Take a building that is neither a house nor otherwise given goods by its kind, with an empty fixedInputItems: today it stays empty whatever the designer wants, and with one item type in the new list it holds exactly that one. A definition that leaves the list out has null there and gets what it gets now. One limit remains: the new step only adds, so a good dropped from the definition later may linger on a building whose list is not rebuilt first.

GetCopy has to follow, because it gives linkableStructures and linkableChildren fresh lists and keeps null as null. Without the same treatment, a copy would probably share the new list with its source, and a rule set edit would leak back. A test should pin down the null case, an overlap with the house goods, a second call on the same building, and that adding to a copy's list leaves the source's list alone.

@@ -41,6 +41,9 @@
     public bool forceAutoManageRecipes;
     public bool assignDefaultOnCreate;
     public ItemType fixedInventoryFilter;
+    // Goods or item filters the building reserves as inputs, on top of those its kind
+    // always reserves. Left out when there are none.
+    public List<ItemType> extraFixedInputs;
     // Structures and buildings nearby that link to this building.
     public List<StructureType> linkableStructures;
     public List<BuildingType> linkableChildren;
@@ -93,6 +96,18 @@
             b.fixedInputItems.Add(ItemType.FilterHouseFood);
             b.fixedInputItems.AddRange(Crafting.GetRecipe(RecipeType.UpgradeHouse).uniqueInputs);
         }
+        // The definition's own reserved inputs come on top, skipping any already there so that
+        // configuring a building again adds nothing twice.
+        if (extraFixedInputs != null)
+        {
+            foreach (ItemType item in extraFixedInputs)
+            {
+                if (!b.fixedInputItems.Contains(item))
+                {
+                    b.fixedInputItems.Add(item);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +133,7 @@
         copy.recipes = new List<RecipeType>(recipes);
         copy.linkableStructures = linkableStructures == null ? null : new List<StructureType>(linkableStructures);
         copy.linkableChildren = linkableChildren == null ? null : new List<BuildingType>(linkableChildren);
+        copy.extraFixedInputs = extraFixedInputs == null ? null : new List<ItemType>(extraFixedInputs);
         copy.maxCountPerTechLevel = GameUtility.ClonedArray(maxCountPerTechLevel);
         copy.maxCountPerHappinessLevel = GameUtility.ClonedArray(maxCountPerHappinessLevel);
         copy.maxCountPerResearchLevel = GameUtility.ClonedArray(maxCountPerResearchLevel);
